The phone upload tests cover a single posted photo sent with a Content-Length, plus a handful of refusals, but several realistic inputs are never exercised. A phone may stream the photo with chunked transfer encoding and lower-case hex sizes. A Content-Length may be non-numeric, negative, or given twice with different values. Today nothing checks that a chunked photo arrives byte for byte, or that those broken lengths are refused with 400. Also, "no event was raised" is read the instant the answer arrives, so a late event on another thread would go unnoticed.

The file drives the phone server with raw HTTP over a socket, so it is the natural place to pin down how the server treats awkward framing. The success test posts a JPEG with a plain Content-Length and checks three things: the answer starts with "HTTP/1.1 200", it ends with the ok body, and PhotoReceived delivers identical bytes within five seconds. The refusal theory then varies the path, the host, the body, and the way the length is framed. Every case expects a status and expects no event.

The chunked cases in the theory show that the server parses Transfer-Encoding: chunked. One case sends FFFFFF0 and expects 413. The other sends zz and expects 400. But only the failure side of chunked decoding is tested. If decoding a valid stream were broken, for example by dropping the CRLF after a chunk, mishandling a last chunk shorter than the rest, or rejecting lower-case hex, no test would notice. The only hex in the file is upper case, yet lower case is just as legal, and it is what many clients emit.

I want a second success test that sends the same Jpeg() in chunks and makes the same four assertions as the first one. To build the body I add a small helper next to Send. It cuts a byte array into pieces of at most a given size, writes each piece's length in lower-case hex followed by CRLF, then the bytes and another CRLF, and finally the zero chunk with its empty trailer line. I could have hand-written the body as a string the way the theory rows do. That does not work for binary JPEG data, and Send already takes a byte array, so a byte-level helper fits. I pick 250 as the chunk size because its hex form, fa, contains letters, which makes the lower-case path real rather than incidental. For a photo of, say, 700 bytes the body would carry chunks sized fa, fa and c8 and then 0. So the test covers both several chunks and a shorter final one. The expected outcome is the same 200 with the ok body and an unchanged photo.

On the Content-Length side, the file header promises that a malformed length is refused. The only malformed length tested, though, is a chunk size. I add three theory rows that all expect 400. The first is "Content-Length: abc", which is not a number. The second is "Content-Length: -5", which parses as an integer but cannot be a length. The third sends two Content-Length lines, 5 and 6, with the five-byte body hello, so the length is ambiguous. The negative case matters most. A naive int.Parse accepts it, and what follows could be anything from a zero-length read to an exception. The duplicate case matters because a server that simply keeps the last header would read 6 bytes. Only 5 arrive, so it would wait instead of answering. Each new row sends an empty body except the duplicate one, which sends hello so that either value could otherwise look plausible.

Today none of these inputs appears in the theory, so nothing fixes their outcome. With the new rows, each must produce an answer starting with "HTTP/1.1 400" and must raise no event. A server that fell back to 411 for abc would fail, and that is intended. The length is present but broken, which is different from a missing length.

The second weakness is in how the theory checks that no event fired. It sets a plain bool from the handler and reads it right after Send returns. The success test itself says it waits for the event "instead of assuming it fired before the answer came back". That admits the event can come on another thread after the answer is written. Under that timing, a refused request that still raised PhotoReceived would pass, because the bool is read too early. It is also read without any synchronisation.

I replace the bool with a ManualResetEvent that the handler sets. The assertion becomes that WaitOne(500) returns false, meaning no event within half a second after the answer. That is strictly tighter than the current check: anything that fails today still fails. It adds at most half a second per refused case, about five seconds across the ten rows, which is acceptable for a socket test. I keep the wait shorter than the five seconds used for arrival, because here the expected path is the timeout itself.

The comments have to follow. The file header lists what the tests require, so it should also say that a chunked photo arrives unchanged and that a length which is not a number, is negative, or is given twice with two values is refused. The summary over the theory explains each row's status, so it gains a sentence for the three new 400 rows. The assertion gets a short comment on why it waits.

Nothing the rest of the program relies on changes. Jpeg() keeps its name, signature and output, so the lookup tests still post the same photo. Send is untouched, and the existing rows keep their exact headers, bodies and expected statuses. The new helper is private to the test class and is used only by the new chunked test.

@@ -1,8 +1,10 @@
 /*
  * Talks raw HTTP to PhoneServer over TCP. One posted JPEG must reach PhotoReceived with its bytes
- * unchanged. Requests with a wrong path or host, a body that isn't an image, or a missing,
- * oversized or malformed length must be refused with the matching status and raise no event. Jpeg
- * is also used by LookupTests.
+ * unchanged, whether it is sent with a Content-Length or in chunks with lower-case hex sizes.
+ * Requests with a wrong path or host, a body that isn't an image, or a missing, oversized or
+ * malformed length (including a Content-Length that is not a number, is negative, or is given
+ * twice with two values) must be refused with the matching status and raise no event, not even
+ * late. Jpeg is also used by LookupTests.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,26 @@
             c.GetStream().Write(bytes, 0, bytes.Length);
             // ReadToEnd returns only when the server closes the connection after answering.
             return new StreamReader(c.GetStream(), Encoding.ASCII).ReadToEnd();
+        }
+    }
+
+    // Cuts a body into chunks of at most size bytes, each headed by its length in lower-case hex,
+    // and closes it with the zero-size chunk and the empty trailer line.
+    private static byte[] Chunked(byte[] body, int size)
+    {
+        using (var ms = new MemoryStream())
+        {
+            for (int i = 0; i < body.Length; i += size)
+            {
+                int n = Math.Min(size, body.Length - i);
+                var sizeLine = Encoding.ASCII.GetBytes(n.ToString("x") + "\r\n");
+                ms.Write(sizeLine, 0, sizeLine.Length);
+                ms.Write(body, i, n);
+                ms.Write(new byte[] { 13, 10 }, 0, 2);
+            }
+            var end = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            ms.Write(end, 0, end.Length);
+            return ms.ToArray();
         }
     }
 
@@ -66,10 +88,32 @@
         }
     }
 
+    [Fact]
+    public void PhotoPostedInChunksArrives()
+    {
+        using (var s = PhoneServer.Start(IPAddress.Loopback, "https://lanmelio.com/apps"))
+        {
+            byte[] got = null;
+            var arrived = new ManualResetEvent(false);
+            s.PhotoReceived += b => { got = b; arrived.Set(); };
+            var jpeg = Jpeg();
+            // Chunks of 250 bytes carry the size fa, in lower case, while the refused cases below
+            // only use upper-case hex; the last chunk is usually shorter than the others.
+            var uri = new Uri(s.Url);
+            var answer = Send(s, uri.AbsolutePath, uri.Authority, "Content-Type: image/jpeg\r\nTransfer-Encoding: chunked\r\n", Chunked(jpeg, 250));
+            Assert.StartsWith("HTTP/1.1 200", answer);
+            Assert.EndsWith("{\"ok\":true}", answer);
+            Assert.True(arrived.WaitOne(5000));
+            Assert.Equal(jpeg, got);
+        }
+    }
+
     /// <summary>
     /// hello is five bytes but not an image, so 415. No Content-Length gives 411, and a length of
     /// 99999999 gives 413. A chunk size of FFFFFF0 hex, 268435440 bytes, gives 413, and the chunk
-    /// size zz, which is not hex, gives 400.
+    /// size zz, which is not hex, gives 400. A Content-Length of abc or -5 is no length at all,
+    /// and two Content-Length lines saying 5 and 6 leave the length unknown, so all three give
+    /// 400.
     /// </summary>
     [Theory]
     [InlineData("/s/wrong", null, "Content-Type: image/jpeg\r\nContent-Length: 5\r\n", "hello", 404)]
@@ -79,16 +123,21 @@
     [InlineData(null, null, "Content-Type: image/jpeg\r\nContent-Length: 99999999\r\n", "", 413)]
     [InlineData(null, null, "Content-Type: image/jpeg\r\nTransfer-Encoding: chunked\r\n", "FFFFFF0\r\n", 413)]
     [InlineData(null, null, "Content-Type: image/jpeg\r\nTransfer-Encoding: chunked\r\n", "zz\r\nhello\r\n0\r\n\r\n", 400)]
+    [InlineData(null, null, "Content-Type: image/jpeg\r\nContent-Length: abc\r\n", "", 400)]
+    [InlineData(null, null, "Content-Type: image/jpeg\r\nContent-Length: -5\r\n", "", 400)]
+    [InlineData(null, null, "Content-Type: image/jpeg\r\nContent-Length: 5\r\nContent-Length: 6\r\n", "hello", 400)]
     public void PhoneServerRefusesWhatIsNotOnePhoto(string path, string host, string headers, string body, int status)
     {
         using (var s = PhoneServer.Start(IPAddress.Loopback, "https://lanmelio.com/apps"))
         {
-            bool raised = false;
-            s.PhotoReceived += b => raised = true;
+            var raised = new ManualResetEvent(false);
+            s.PhotoReceived += b => raised.Set();
             var uri = new Uri(s.Url);
             var answer = Send(s, path ?? uri.AbsolutePath, host ?? uri.Authority, headers, Encoding.ASCII.GetBytes(body));
             Assert.StartsWith("HTTP/1.1 " + status, answer);
-            Assert.False(raised);
+            // The event may be raised on another thread after the answer, so a refused request
+            // is given half a second to raise it late before the test counts it as silent.
+            Assert.False(raised.WaitOne(500));
         }
     }
 }
